The radio page's play/pause button does not always match what is heard. Pausing while a fragment is still downloading does not hold: the audio starts anyway, under a play symbol. Skipping while paused starts the next fragment but leaves the play symbol showing. A slow download can start after the listener has already skipped past it, and a failed one ends the radio with no sign of why. The button should always tell the truth, a pause should last until the listener ends it, and the page should say whether it is loading, playing, paused or unable to load.

The page keeps one boolean, IsPlaying, which only TapPlayPause ever changes. It records which way the button was last toggled, not what the audio is doing. Player_Play, the skip handlers and the completion callback all start or stop sound without reading or writing it. Every mismatch I care about comes from that gap, so I want one notion of playback state that all of those paths go through.

The clearest failure is in Player_Play. It stores the fragment, awaits FromCacheOrDownload, then calls AudioContext.Play with nothing checked in between. Suppose fragment A is downloading and the listener taps pause. IsPlaying becomes false, Stop runs with none of A's audio started yet, and the label becomes ⏵. When the download ends, A plays regardless. The listener now hears sound under a play symbol, and the next tap starts A a second time instead of silencing it.

Skipping while paused is the second case. With IsPlaying false and ⏵ showing, TapNext calls Stop and then Player.Forward, and touches neither the flag nor the label. Once the player raises Play for the next fragment, it is heard while the button still offers to play. Tapping it then takes the resume branch and plays that fragment again. TapPrevious has the same shape, and both are static, so as written they cannot reach the page's own state at all.

The third case is ordering. If A is slow and the listener skips to B, which happens to be cached, B starts first and A starts whenever its bytes arrive. Both calls pass OnFragmentCompleted, so each completion asks the player for another fragment. One stale download can therefore turn a single chain of speech into two. Nothing in the handler can tell an outdated request from the current one.

I replace the boolean with four states: Loading, Playing, Paused and Failed. A second boolean for loading would be a smaller step, but two flags allow combinations that mean nothing, and a failed download would need a third. A single SetPlayback method changes the state, the button symbol and a text label together, so they cannot drift apart. Loading and Playing show ⏸, because a tap pauses; Paused and Failed show ⏵, because a tap starts the audio.

State alone does not settle the ordering problem. After a skip from A to B the page is Loading again, so a late A would look legitimate. I therefore number each attempt to play with PlaybackTurn. Player_Play takes a new number before it awaits and compares it afterwards; pausing and skipping advance it through StopAudio. A cancellation token would be the other route, but the download call takes only a URL here, and letting it finish is harmless, probably even useful, since its name suggests the result is cached.

The same number travels with the completion callback. OnFragmentCompleted ignores any turn that is no longer current, so only the fragment actually in charge can ask for the next one. StopAudio advances the number before it calls Stop. That order matters if Stop happens to trigger the callback, which I do not know and would rather not depend on: a pause must not be able to move the radio forward either way.

Play events can also arrive while the radio is paused, for example when the player needs time to produce a fragment and the listener pauses meanwhile. Player_Play then stores the fragment and returns, and the resume branch starts it later. For skipping I keep the audible outcome that exists today: Next or Previous starts the new fragment even from a pause. The difference is that the state becomes Loading first, so the button shows ⏸ and the event is not held back.

When a fragment finishes I clear PlayingFragment before calling PlayNext. Otherwise a pause and resume during the wait would replay something already heard in full. With nothing stored, resuming just returns to Loading, and the next Play event starts the audio. On a skip I leave the stored fragment alone, because Back may have nowhere to go and raise no event. The label would then stay on Loading, but pausing and resuming still replays the last fragment, as it does now.

A Play event that comes in while the state is already Playing needs an answer too. It can happen after a skip, if the listener pauses and resumes before the new fragment arrives and so restarts the old one. Player_Play stops the old audio in that case, rather than assuming AudioContext.Play replaces whatever is running. In the normal chain completion has already set Loading, so this extra Stop does not run between consecutive fragments.

Once the page claims to be loading, a failed download has to end that claim. Today an exception from the await escapes an async void method, no audio starts, and so no completion ever asks for more. I catch it, show Failed with a short hint on the label, and keep the fragment stored so that ⏵ tries it again. If the turn has moved on in the meantime, the failure belongs to something the listener has left behind, and it is dropped silently.

Dispose unsubscribes from the player, but a download already in flight would still start its audio, and a fragment still being heard would still call PlayNext on the player when it ends. Advancing the turn there closes both. I deliberately do not stop audio at that point: AudioContext is used through static calls, so another page may already be speaking through it, and a late Stop could silence the wrong thing. The fragment being heard runs out as it does now.

Taking the two examples again with the new behaviour: pausing during A's download sets Paused and advances the turn, say from 1 to 2. A returns holding 1, sees 2 and does nothing; the label reads Paused under ⏵, and a tap plays A once. Tapping Next from a pause gives Loading and ⏸, then Playing and ⏸ once the fragment is ready. Skipping from a slow A to a cached B plays only B.

A test should pin down those sequences with downloads it can complete by hand: pause then complete, skip then complete in reverse order, a Play event during a pause, a failure followed by a retry, and completion after Dispose. Each should check the number of Play calls, the symbol and the label text. One thing still has to be checked on a device: completion callbacks may arrive off the UI thread, and SetPlayback now writes text from them. The framework probably accepts that, but I would confirm it.

@@ -3,7 +3,8 @@
  * After navigation it starts the player and requests the first fragment. Each Play event downloads
  * that fragment's voice audio and plays it. When the audio finishes, the next fragment is
  * requested, so playback continues until it is stopped. The three buttons stop the current audio
- * before skipping, or toggle pause and resume.
+ * before skipping, or toggle pause and resume. A fragment that arrives during a pause is held until
+ * playback resumes, and a label below the buttons tells what the radio is doing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
 		public Button Previous = new Button();
 		public Button PlayPause = new Button();
 		public Button Next = new Button();
+		public Regular PlaybackLabel = new Regular();
+		enum PlaybackState { Loading, Playing, Paused, Failed }
 		/// <summary>
-		/// Starts true so that it matches the initial ⏸ label on PlayPause.
+		/// Starts as Loading so that it matches the initial texts of PlayPause and PlaybackLabel.
 		/// </summary>
-		bool IsPlaying = true;
+		PlaybackState Playback = PlaybackState.Loading;
+		/// <summary>
+		/// Identifies the latest attempt to play; downloads and completions of older ones are ignored.
+		/// </summary>
+		int PlaybackTurn;
 		SpokenFragment PlayingFragment;
 		/// <summary>
 		/// Static, so the same Player and its state outlive this page; later page instances reuse
@@ -54,9 +61,13 @@
 			Next.Text = "⏭";
 			Next.On(x => x.Tapped, TapNext).Set(x => x.Style.Height = 80).Set(x => x.Style.Width = 80).Set(x => x.Style.Font.Size = 30).Set(x => x.Style.Margin.Top = 10).Set(x => x.Style.BorderRadius = 40);
 			var __canvas2 = new Canvas();
+			PlaybackLabel.Id = "PlaybackLabel";
+			PlaybackLabel.Text = "Loading";
+			PlaybackLabel.TextAlignment = Alignment.Middle;
+			PlaybackLabel.Bind("TextColor", () => SolveRioColors.White).Set(x => x.Style.Margin.Top = 10);
 			await __spacer1.Add(__regular2);
 			await __row1.AddRange(__canvas1, Previous, __hgap1, PlayPause, __hgap2, Next, __canvas2);
-			await Body.AddRange(__regular1, __spacer1, __row1);
+			await Body.AddRange(__regular1, __spacer1, __row1, PlaybackLabel);
 		}
 		public override async Task OnInitializing()
 		{
@@ -85,43 +96,84 @@
 		{
 			Player.Play -= Player_Play;
 			Player.BufferAudio -= Player_BufferAudio;
+			// From here on a pending download must not start, and the fragment still being heard
+			// must not request another one.
+			PlaybackTurn++;
 			base.Dispose();
 		}
 		async void Player_Play(SpokenFragment fragment)
 		{
 			PlayingFragment = fragment;
-			// The downloaded bytes are decoded as UTF-8 text before being passed to Play. The
-			// completion callback, OnFragmentCompleted, asks the player for the next fragment,
+			// While paused, the fragment is only stored; TapPlayPause starts it on resume.
+			if (Playback == PlaybackState.Paused) return;
+			if (Playback == PlaybackState.Playing) StopAudio();
+			SetPlayback(PlaybackState.Loading);
+			var turn = ++PlaybackTurn;
+			string audio;
+			try
+			{
+				// The downloaded bytes are decoded as UTF-8 text before being passed to Play.
+				audio = (await Device.Network.FromCacheOrDownload(fragment.VoiceUrl().AsUri())).ToString(System.Text.Encoding.UTF8);
+			}
+			catch (Exception)
+			{
+				if (turn == PlaybackTurn) SetPlayback(PlaybackState.Failed);
+				return;
+			}
+			// The listener may have paused, skipped or left during the download.
+			if (turn != PlaybackTurn) return;
+			SetPlayback(PlaybackState.Playing);
+			// The completion callback, OnFragmentCompleted, asks the player for the next fragment,
 			// which raises Play again and continues the loop.
-			AudioContext.Play((await Device.Network.FromCacheOrDownload(fragment.VoiceUrl().AsUri())).ToString(System.Text.Encoding.UTF8), null, false, 0, OnFragmentCompleted).RunInParallel();
+			AudioContext.Play(audio, null, false, 0, () => OnFragmentCompleted(turn)).RunInParallel();
 		}
-		void OnFragmentCompleted() => Player.PlayNext();
+		void OnFragmentCompleted(int turn)
+		{
+			if (turn != PlaybackTurn) return;
+			// Cleared so that a pause before the next fragment arrives does not replay this one.
+			PlayingFragment = null;
+			SetPlayback(PlaybackState.Loading);
+			Player.PlayNext();
+		}
+		void StopAudio()
+		{
+			// The turn moves on first, so nothing that Stop triggers can count as a completion.
+			PlaybackTurn++;
+			Domain.AudioContext.Stop();
+		}
+		void SetPlayback(PlaybackState state)
+		{
+			Playback = state;
+			PlayPause.Text = state == PlaybackState.Paused || state == PlaybackState.Failed ? "⏵" : "⏸";
+			PlaybackLabel.Text = state == PlaybackState.Failed ? "Could not load. Tap ⏵ to try again." : state.ToString();
+		}
 		void TapPlayPause()
 		{
-			if (IsPlaying)
+			if (Playback == PlaybackState.Loading || Playback == PlaybackState.Playing)
 			{
-				IsPlaying = false;
-				Domain.AudioContext.Stop();
+				SetPlayback(PlaybackState.Paused);
+				StopAudio();
 			}
 			else
 			{
-				IsPlaying = true;
-				// Resuming replays the stored fragment through Player_Play. If no fragment has
-				// arrived yet, only the flag and label change.
+				SetPlayback(PlaybackState.Loading);
+				// Resuming, or retrying after a failure, replays the stored fragment through
+				// Player_Play. If none is stored, the next Play event starts the audio.
 				if (PlayingFragment != null) Player_Play(PlayingFragment);
 			}
-			PlayPause.Text = IsPlaying ? "⏸" : "⏵";
 		}
-		static void TapPrevious()
+		void TapPrevious()
 		{
 			// Audio is stopped first so that the current fragment does not keep playing while the
-			// player moves back.
-			Domain.AudioContext.Stop();
+			// player moves back. Skipping also ends a pause.
+			StopAudio();
+			SetPlayback(PlaybackState.Loading);
 			Player.Back();
 		}
-		static void TapNext()
+		void TapNext()
 		{
-			Domain.AudioContext.Stop();
+			StopAudio();
+			SetPlayback(PlaybackState.Loading);
 			Player.Forward();
 		}
 	}
